Parameters that refer to another element, such as a material parameter, cannot be read or written by name today: both directions fail with "Storage Type not yet implemented on parameter". We want these parameters to work through the existing read and write calls. Writing should accept an element id, an element, an id as text or, for material parameters, the material's name. Reading should give the material's name for material parameters, the id as text for others, and null when nothing is referenced. Blank text should leave the parameter alone, and text that matches nothing should be rejected clearly.

The delegates that move values in and out of parameters are chosen by storage type, and element references have no branch of their own. In both factory methods `StorageType.ElementId` falls into the default case and ends in a `NotImplementedException` with the text "Storage Type not yet implemented on parameter". The comments there say so openly, and the notes on the two dictionaries confirm that only Double, Integer and String are ever served.

That is a real gap rather than an exotic corner. A material parameter stores an element id, and materials are among the most natural things to push onto elements from outside data. Someone who has the parameter name and the text "Concrete" has everything a person would need, yet the write stops before a setter even exists.

The natural place for the support is the two factories. They already decide by storage type, and anything that goes through the cached delegates gains the new type without a new public method. A separate method for reference parameters would force callers to find out the storage type first, which is exactly the knowledge these delegates keep away from them.

The setter receives an `object`, so I can accept more than text. An `ElementId` is used as it is, and an `Element` contributes its `Id`. Both are unambiguous and need no lookup. Everything else is turned into text and resolved against the document that owns the parameter, which I reach through `parameter.Element.Document`, so no signature has to change.

For text, the question is what a name may refer to. Searching every element in the document for a matching name would be slow and often ambiguous, since a type, a view and a level can share one. Materials are different: the parameter's data type says that a material is expected, and a collector restricted to `Material` gives a small candidate set. So I allow names only when `GetDataType()` equals `SpecTypeId.Reference.Material`, and ids everywhere.

The order of name and id matters for materials. A material can be called "12", and if the number were tried first, that text would be taken as element id 12. I try the name first, then the number. It also keeps reading and writing consistent, because the getter returns the name for such parameters and writing that name back finds the same material. The small cost is that a material whose name happens to equal another material's id wins over that id when text is used; passing an `ElementId` avoids the question.

Names are compared ignoring case, but if two materials differ only in case I want the exact spelling to win. The lookup therefore collects the case-insensitive matches and prefers an ordinal match among them before it takes the first one.

Numeric text gets a check of its own. A positive id that finds no element in the document is most likely a typo or an id from another file, so it is rejected instead of being handed to Revit. Negative numbers are let through without that check: -1 is the value of `ElementId.InvalidElementId`, which means no reference, and built-in categories also have negative ids with no ordinary element behind them. This gives callers a way to clear a reference with the text "-1".

Blank text sets nothing, so an empty cell in some input does not wipe a reference. Text that resolves to nothing throws an `ArgumentException` naming both the text and the parameter. I prefer that to silently ignoring it, because a misspelt material name is precisely the mistake that someone would otherwise find much later in a schedule.

On the reading side, `GetParameterValue` promises text, or null if nothing matches. For a material parameter the name is the useful text, so the getter looks up the element and returns its `Name`. For other references, or if the material cannot be found, it returns the id as text. An unset reference reads as null rather than "-1", since a caller would probably not recognise "-1" as meaning nothing.

Take a material parameter and the text "Concrete", in a document holding a material of that name with id 4711. Under the present lines the first write reaches the default case and throws the `NotImplementedException`; nothing is cached, so every later attempt throws as well. Under the new lines the lookup finds the material, and the parameter is set to id 4711. Reading it then gives "Concrete", where today it throws too. For a non-material reference holding id 4711, reading gives "4711", and writing "4711" back restores it while that element exists.

I build ids from an `int`, because that compiles both on API versions whose constructor takes an `int` and on later ones that take a `long`. The limit is that text for an id beyond the `int` range does not parse and ends in the `ArgumentException`; passing the `ElementId` itself still works. I find that acceptable for a text path. Since `Element` and `Category` are already aliased at the top, presumably to settle name clashes, I alias `Material` to the Revit class as well.

A caller that catches `NotImplementedException` to skip reference parameters would notice the change, because it now gets a value, or an `ArgumentException` for text that cannot be resolved. `StorageType.None` still reaches the default case in both factories, so the exception keeps its meaning there. The unit argument plays no part in the new getter. The write that takes a unit looks up display symbols by data type beforehand, and it still has to be checked that this lookup gives no match for a material data type rather than failing.

Tests need a Revit document with at least two materials. They should pin down writing by name in a different case, by `ElementId`, by `Material` and by id text; that "  " leaves the reference alone and "-1" clears it, after which a read gives null; and that an unknown name and an unused positive id both throw `ArgumentException`. A material named with digits only is worth a case, since it fixes the order of name before number. Finally, a read followed by a write of the same text should leave a material parameter unchanged.

@@ -20,6 +20,7 @@
 using Element = Autodesk.Revit.DB.Element;
 using Parameter = Autodesk.Revit.DB.Parameter;
 using Category = Autodesk.Revit.DB.Category;
+using Material = Autodesk.Revit.DB.Material;
 using Garriria.RevitPlugin.Revit;
 
 namespace Garriria.RevitPlugin.Model.SharedParameters
@@ -39,13 +40,13 @@
 
         /// <summary>
         /// Holds one setter per StorageType, added by CreateCachedSetterForStorageType the first
-        /// time that type is written. Only Double, Integer and String ever get entries.
+        /// time that type is written. Only Double, Integer, String and ElementId ever get entries.
         /// </summary>
         private static Dictionary<StorageType, Action<object, Parameter>> cached_ValueSetters = new Dictionary<StorageType, Action<object, Parameter>>();
 
         /// <summary>
         /// Holds one getter per StorageType, filled the same way by
-        /// CreateCachedGetterForStorageType, with the same three supported types.
+        /// CreateCachedGetterForStorageType, with the same four supported types.
         /// </summary>
         private static Dictionary<StorageType, Func<Parameter, string, object>> cached_ValueGetters = new Dictionary<StorageType, Func<Parameter, string, object>>();
 
@@ -283,8 +284,9 @@
         /// <summary>
         /// Finds the parameter the same way as SetParameterValue and returns its value as text, or
         /// null if nothing matches. A double is converted to the display unit when unit matches one
-        /// of its symbols, and otherwise stays in internal units. Integer and string values ignore
-        /// unit.
+        /// of its symbols, and otherwise stays in internal units. Integer, string and element
+        /// reference values ignore unit. A material parameter reads as the material's name, any
+        /// other reference as the id in text form, and an unset reference as null.
         /// </summary>
         public static string GetParameterValue(this Element element, string sharedParameter, string unit)
         {
@@ -310,8 +312,7 @@
                 return null;
             }
 
-            // Getters are cached like setters. Reading an ElementId or None parameter throws in
-            // the create call.
+            // Getters are cached like setters. Reading a None parameter throws in the create call.
             if (!cached_ValueGetters.ContainsKey(parameter.StorageType))
             {
                 CreateCachedGetterForStorageType(parameter.StorageType);
@@ -463,9 +464,19 @@
                     };
 
                     break;
+                case StorageType.ElementId:
+                    cachedSetProcedure = (value, parameter) =>
+                    {
+                        // Blank text leaves the reference as it is. "-1" clears it.
+                        if (!string.IsNullOrWhiteSpace(value.ToString()))
+                        {
+                            parameter.Set(ResolveElementId(value, parameter));
+                        }
+                    };
+                    break;
                 default:
-                    // ElementId and None storage land here, so writing such a parameter throws
-                    // before anything is cached.
+                    // None storage lands here, so writing such a parameter throws before anything
+                    // is cached.
                     throw new NotImplementedException("Storage Type not yet implemented on parameter");
             }
             // Add throws on a duplicate key, which is why every caller checks ContainsKey first.
@@ -517,12 +528,104 @@
                         return p.AsString();
                     };
                     break;
+                case StorageType.ElementId:
+                    cachedGetProcedure = (p, unit) =>
+                    {
+                        ElementId id = p.AsElementId();
+                        if (id == null || id == ElementId.InvalidElementId)
+                        {
+                            return null;
+                        }
+
+                        if (IsMaterialParameter(p))
+                        {
+                            // The name is returned because the setter accepts it again.
+                            Element material = p.Element.Document.GetElement(id);
+                            if (material != null)
+                            {
+                                return material.Name;
+                            }
+                        }
+
+                        return id.ToString();
+                    };
+                    break;
                 default:
-                    // As with the setters, ElementId and None have no getter, so reading them
-                    // throws here.
+                    // As with the setters, None has no getter, so reading it throws here.
                     throw new NotImplementedException("Storage Type not yet implemented on parameter");
             }
             cached_ValueGetters.Add(storageType, cachedGetProcedure);
+        }
+
+        /// <summary>
+        /// Turns a value into the id to store in an element reference parameter. An ElementId is
+        /// taken as it is, and an Element gives its own id. Any other value is read as text: for a
+        /// material parameter first as a material name, and then for every parameter as a numeric
+        /// id. Text that fits neither throws ArgumentException.
+        /// </summary>
+        private static ElementId ResolveElementId(object value, Parameter parameter)
+        {
+            ElementId givenId = value as ElementId;
+            if (givenId != null)
+            {
+                return givenId;
+            }
+
+            Element givenElement = value as Element;
+            if (givenElement != null)
+            {
+                return givenElement.Id;
+            }
+
+            string text = value.ToString();
+            Document doc = parameter.Element.Document;
+
+            // The name goes first, so a material named "12" is not mistaken for element id 12.
+            if (IsMaterialParameter(parameter))
+            {
+                Element material = FindMaterialByName(doc, text);
+                if (material != null)
+                {
+                    return material.Id;
+                }
+            }
+
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, en_US, out number))
+            {
+                ElementId parsedId = new ElementId(number);
+                // Negative ids are -1 for "no reference" or built-in ids, which have no ordinary
+                // element behind them. Any other id must exist in the document.
+                if (number < 0 || doc.GetElement(parsedId) != null)
+                {
+                    return parsedId;
+                }
+            }
+
+            throw new ArgumentException($"No element found for value {text} of parameter {parameter.Definition.Name}");
+        }
+
+        /// <summary>
+        /// Matches material names ignoring case, and prefers the exact spelling when several
+        /// materials differ only in case. Returns null if no material matches.
+        /// </summary>
+        private static Element FindMaterialByName(Document doc, string name)
+        {
+            var matches = new FilteredElementCollector(doc)
+                    .OfClass(typeof(Material))
+                    .Where(X => string.Equals(X.Name, name, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+            return matches.FirstOrDefault(X => string.Equals(X.Name, name, StringComparison.Ordinal))
+                    ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Only a parameter whose data type is a material reference is read and written by name.
+        /// </summary>
+        private static bool IsMaterialParameter(Parameter parameter)
+        {
+            return parameter.Definition.GetDataType() == SpecTypeId.Reference.Material;
         }
     }
 }
